Cleanup of old test database folders swallows every failure silently, so locked or undeletable leftovers under the temp folder never show up anywhere. Nothing records which product's template sits in which random folder either. Both should appear in the test run output.

ClearFolder wraps each file delete, the final directory delete and the whole listing in bare catch blocks that only say "ignored". Skipping these failures is right, because a stale file must not stop the fixture. But a file that stays locked is left on disk with no trace. The static constructor then builds a template under a random "UT" folder and says nothing about which ProductInitializerT it belongs to. Several closed generic types can each create their own folder, so matching a leftover folder to a product means guessing.

I want to keep the swallowing exactly as it is and only report each failure. NUnit's TestContext is already in use here, and TestContext.Progress is its static writer that shows output at once in the runner. Being static, it also works inside a static constructor, where there is no current test. Throwing or rethrowing would change fixture behaviour, so each catch now takes the exception, writes the path and the message, and goes on.

One edge case matters. ClearFolder runs on a folder name built from a fresh GUID, so the usual case is that the folder does not exist and Directory.GetFiles throws DirectoryNotFoundException. Logging that every time would be pure noise. I catch it first and say nothing, and only other exceptions from the outer block are reported. For example, on a fresh path such as C:\temp\UT1a2b3c4d, the current code prints nothing, and the new code also prints nothing. If a leftover .mdf there is still held open, the current code skips it silently. The new code writes "ClearFolder: could not delete file '<path>': <message>" and still carries on to the subfolders and the folder delete.

The summary comment on ClearFolder still says every failure is swallowed, and that stays true. I extend it to say that failures are also written to the progress output. After the template is detached, one line names typeof(ProductInitializerT).Name and TemplateDatabaseFile. A test could check that calling ClearFolder on a path that does not exist writes nothing to the progress output and throws nothing.

@@ -70,6 +70,8 @@
 
 
             DetachDatabase(TemplateDatabaseFile);
+            TestContext.Progress.WriteLine(
+                $"Template database for {typeof(ProductInitializerT).Name} built at '{TemplateDatabaseFile}'.");
 
             // Deletes the whole temp folder, template included, when the process exits.
             AppDomain.CurrentDomain.ProcessExit += (sender, args) => { Directory.Delete(TempFolder, true); };
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Every failure is swallowed, so locked files only leave leftovers and never stop the
-        /// fixture.
+        /// fixture; each failure is still written to the NUnit progress output.
         /// </summary>
         private static void ClearFolder(string folder)
         {
@@ -90,9 +92,9 @@
                     {
                         File.Delete(file);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // ignored
+                        TestContext.Progress.WriteLine($"ClearFolder: could not delete file '{file}': {ex.Message}");
                     }
                 }
 
@@ -105,14 +107,18 @@
                 {
                     Directory.Delete(folder, true);
                 }
-                catch
-                {
-                    // ignored
-                }
-            }
-            catch
-            {
-                // ignored
+                catch (Exception ex)
+                {
+                    TestContext.Progress.WriteLine($"ClearFolder: could not delete folder '{folder}': {ex.Message}");
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Nothing to clear; the usual case for a fresh folder name.
+            }
+            catch (Exception ex)
+            {
+                TestContext.Progress.WriteLine($"ClearFolder: could not clear '{folder}': {ex.Message}");
             }
         }
 
